A platter row whose createtime or promotetime was never filled in does not hold an empty value. It holds the shared default date, which looks like any other DateTime. Code that wants to know whether a platter has been promoted, or how long that took, has to know about that default and compare against it itself; if it forgets, it computes a meaningless interval. The row object should say whether each time is set and give the time from creation to promotion, with no answer while either is unset. Existing properties, defaults and stored data must stay as they are.

Both date fields are initialised to Common.Default.ONBASE_DEFAULT_DATETIME, and the comment above them says that unset createtime and promotetime values carry that default. The public properties are plain DateTime values, so this convention is written down only beside private fields. A caller reading promotetime gets a valid date either way, and nothing on the public surface tells a real promotion from a row that was never promoted.

The sharpest consequence is in arithmetic. Subtracting createtime from promotetime is the obvious way to ask how long a platter waited, and it always succeeds. For a platter that was never promoted it yields the distance between the default date and the creation time, a number with no meaning that is still a perfectly ordinary TimeSpan. No exception marks the mistake, so it would surface only as an odd figure in whatever consumes it.

I want the row object to answer these questions, because it is the place that chooses the default. Two read-only booleans, HasCreatetime and HasPromotetime, compare the backing fields with the same Common.Default.ONBASE_DEFAULT_DATETIME that initialises them. On top of those, TimeToPromote returns a nullable TimeSpan: null while either time is unset, otherwise the difference. Null suits this better than TimeSpan.Zero, since two equal, real timestamps legitimately give zero and the two cases should not be confused.

The alternative the code suggests is making createtime and promotetime nullable. That would state the situation most directly, but it changes the type of two public properties, and any code assigning them to a DateTime would stop compiling. It would probably also disturb how the columns are mapped and what gets saved for an unset date. Changing the default to DateTime.MinValue is no better, because the field comment says the shared default is used deliberately in its place. Adding derived properties leaves the stored values and the existing accessors alone.

Take a platter with createtime 2020-03-01 08:00 and promotetime 2020-03-03 14:00. Today a caller subtracts by hand and gets 2 days and 6 hours; TimeToPromote gives the same span and both booleans are true. Now take the same createtime on an object whose promotetime has not been assigned. Today the subtraction gives the default date minus 2020-03-01 08:00, which says nothing about promotion. With the new members HasPromotetime is false, HasCreatetime is true and TimeToPromote is null.

A few edges deserve a decision. If promotetime precedes createtime, perhaps through clock differences between machines, I return the negative span and document it, because hiding it would conceal bad data. A time explicitly assigned the default value counts as unset, which matches what the field comment already says that value means. DateTime comparison and subtraction both work on ticks and ignore Kind, so a row mixing local and UTC times gives the same result a hand-written subtraction gives today.

The new members have no setters and no backing fields, so they add nothing to the object's state. They are not columns either, and query code that filters or orders platters by DISKGROUPNUM and LOGICALPLATTERNUM has no reason to change. One thing still to check is how a database null in either date column is loaded: it probably ends up as the shared default, but if it arrives as some other date, the booleans would report it as set. The comment on the fields should also mention that the new checks depend on this default, so that nobody alters one side alone.

Tests should pin a fresh object, where both booleans are false and the span is null; an object with only one of the times assigned, in each direction, where the span is still null; and the two-day example above. I would add equal times giving zero rather than null, a reversed pair giving a negative span, and promotetime assigned back to the default, after which HasPromotetime is false again.

@@ -101,6 +101,19 @@
           }
         }
         /// <summary>
+        /// Gets whether createtime holds a real time rather than the shared default date
+        /// </summary>
+        /// <returns>
+        /// False while createtime is unset
+        /// </returns>
+        public bool HasCreatetime
+        {
+          get
+          {
+            return _createtime != Common.Default.ONBASE_DEFAULT_DATETIME;
+          }
+        }
+        /// <summary>
         /// Gets or sets the promotetime field
         /// </summary>
         /// <returns>
@@ -114,6 +127,19 @@
             base.setFieldIfDifferent<DateTime>( ref _promotetime, value, "promotetime" );
           }
         }
+        /// <summary>
+        /// Gets whether promotetime holds a real time rather than the shared default date
+        /// </summary>
+        /// <returns>
+        /// False while promotetime is unset
+        /// </returns>
+        public bool HasPromotetime
+        {
+          get
+          {
+            return _promotetime != Common.Default.ONBASE_DEFAULT_DATETIME;
+          }
+        }
         #endregion
 
         #region Public Methods, Constructor and Properties
@@ -124,6 +150,25 @@
         public logicalplatter( ):base()
         {
         }            
+        /// <summary>
+        /// Gets the time that passed between creation and promotion of the platter.
+        /// </summary>
+        /// <returns>
+        /// The span from createtime to promotetime, or null while either of them is unset. It is
+        /// negative when promotetime is the earlier of the two.
+        /// </returns>
+        public TimeSpan? TimeToPromote
+        {
+            get
+            {
+                // A difference taken against the shared default would look like a real span.
+                if( !HasCreatetime || !HasPromotetime )
+                {
+                    return null;
+                }
+                return _promotetime - _createtime;
+            }
+        }
         /// <summary>
         /// The name of the database table for this object.
         /// </summary>
@@ -324,7 +369,8 @@
         private long _numexported;
         /// <summary>
         /// Dates start at the shared default rather than DateTime.MinValue. Unset createtime and
-        /// promotetime values therefore carry that default.
+        /// promotetime values therefore carry that default. HasCreatetime and HasPromotetime
+        /// compare against the same default, so keep them in step with these initial values.
         /// </summary>
         private DateTime _createtime = Common.Default.ONBASE_DEFAULT_DATETIME;
         private DateTime _promotetime = Common.Default.ONBASE_DEFAULT_DATETIME;
